The packing and dominant-colour code in CS2ChannelPacker is harder to follow than it should be. Packing tests which channel it is on for every pixel and spells out the same resampling arithmetic once per axis. The dominant-colour search keeps its running sums in a bare four-element array, where only the index says what each number means, and tracks the winner in two separate variables. Please simplify this so each rule is stated once and the sums have names. Public signatures and results must stay exactly the same, ties included; a little extra temporary memory while packing is acceptable.

Pack builds its output by filling an array with opaque black and then going back over it once per layer, overwriting one colour component at a time. Because the component is chosen by the loop variable ch, the innermost loop ends in a three-way test that runs for every pixel, although the answer only changes when the layer does. The three arms differ in nothing but the field they assign. That is the first bit of repetition I want gone.

The second is the coordinate mapping. The row index sy and the column index sx come from the same formula: scale the output position by the source size over the output size, and cap it at the last source pixel. It is written out twice with different variable names, so anyone checking the point-resampling rule has to compare the two by eye and confirm they really match.

The third is in DominantColor. Each bin is a long array of length four in which slots 0, 1 and 2 hold alpha-weighted red, green and blue, and slot 3 holds the total alpha. Nothing in the types says so; a reader has to reconstruct it from the accumulation line and then apply it again in the final division. On top of that, the leading bin is remembered as a key and a separate weight that must be updated together, and the key is looked up again at the end.

For Pack, I prefer to let each layer write into its own byte plane and combine the three planes once at the end. The planes sit in an array indexed by ch, so the channel test disappears and the red, green, blue order is stated in a single constructor call. New byte arrays start at zero, so a null or absent layer still leaves its channel black without an explicit fill, and alpha is still set to 255 for every pixel. The loop limit can then come from the number of planes instead of a literal 3.

I considered a small helper that sets one component of a Color32 by number, but that only moves the same three-way test elsewhere. Indexing into Color32 directly would be shorter still, but whether that is available probably depends on the Unity version in use, and I don't want a tidy-up to rest on that. The price of the planes is three extra bytes per output pixel while the method runs, next to the four the colour array already takes. That seems fair for a mask that is built and then handed over as a texture.

For the bins, a small private class with named sums, an operation to add a pixel and one to produce the average is enough. It has to be a reference type: the dictionary and the running winner must point at the same object, so that pixels added later to the leading bin count towards its weight. A struct would be copied out of the dictionary and would have to be stored back after every addition, which is just the sort of bookkeeping I'm trying to remove.

With references, the key and the weight collapse into one variable. The present comparison is strict, so a bin that merely equals the leader does not replace it, and I keep it strict. When the current leader grows, today bestWeight is raised to match; with a shared object the leader's weight is already current, and comparing it with itself is harmlessly false. The first painted pixel always has alpha above zero, so it becomes the leader under both forms, and an unpainted layer still ends up returning the fallback. The finish panel passes a mid grey there, so that path has to keep working.

To check the arithmetic on the packing side, take a source two pixels wide packed to a width of four. Output column 3 maps to 3 * 2 / 4, which is 1, and the cap is also 1, so both versions read source column 1. If that pixel has alpha 200 and the layer's opacity is 0.5, the rounded value is 100. In the second layer, with the other two null, the present code changes green on a black pixel and gives (0, 100, 0, 255); the planes hold 0, 100 and 0 at that position and combine to the same colour.

For the dominant colour, take three pixels in order: (250, 10, 10) at alpha 100, (0, 0, 255) at alpha 255, and (240, 0, 0) at alpha 200. The first and third share a bin. Today the lead passes from red at 100 to blue at 255 and back to red at 300, and the sums 73000, 1000 and 1000 divided by 300 truncate to (243, 3, 3, 255). The named sums go through the same steps and the same integer division, so the answer is identical.

Tests worth having would pin exactly these points: each layer landing in its own channel, a null layer in the middle leaving only its channel black, a source whose width and height differ from the output's so that swapped axes would show, the three-pixel colour case, two bins of equal weight where the first to reach it wins, and a fully transparent layer returning the fallback. Both public signatures stay as they are, so the finish panel needs no changes.

@@ -13,9 +13,9 @@
     /// </summary>
     public static Texture2D Pack(List<Texture2D> layers, List<float> opacities, int width, int height)
     {
-        Color32[] outPx = new Color32[width * height];
-        for (int i = 0; i < outPx.Length; i++) outPx[i] = new Color32(0, 0, 0, 255);
-        for (int ch = 0; ch < 3 && layers != null && ch < layers.Count; ch++)
+        int count = width * height;
+        byte[][] masks = { new byte[count], new byte[count], new byte[count] };
+        for (int ch = 0; ch < masks.Length && layers != null && ch < layers.Count; ch++)
         {
             Texture2D tex = layers[ch];
             if (tex == null) continue;
@@ -24,22 +24,26 @@
             int sw = tex.width, sh = tex.height;
             for (int y = 0; y < height; y++)
             {
-                int sy = Mathf.Min(sh - 1, y * sh / height);
+                int sy = SampleIndex(y, height, sh);
                 for (int x = 0; x < width; x++)
                 {
-                    int sx = Mathf.Min(sw - 1, x * sw / width);
-                    byte v = (byte)Mathf.RoundToInt(src[sy * sw + sx].a * opacity);
-                    int i = y * width + x;
-                    if (ch == 0) outPx[i].r = v;
-                    else if (ch == 1) outPx[i].g = v;
-                    else outPx[i].b = v;
+                    int sx = SampleIndex(x, width, sw);
+                    masks[ch][y * width + x] = (byte)Mathf.RoundToInt(src[sy * sw + sx].a * opacity);
                 }
             }
         }
+        Color32[] outPx = new Color32[count];
+        for (int i = 0; i < count; i++) outPx[i] = new Color32(masks[0][i], masks[1][i], masks[2][i], 255);
         Texture2D packed = new Texture2D(width, height, TextureFormat.RGBA32, false);
         packed.SetPixels32(outPx);
         packed.Apply();
         return packed;
+    }
+
+    /// <summary>The source row or column that an output row or column is point-sampled from.</summary>
+    private static int SampleIndex(int pos, int outSize, int srcSize)
+    {
+        return Mathf.Min(srcSize - 1, pos * srcSize / outSize);
     }
 
     /// <summary>Share of the texture's pixels with any paint (alpha above zero); 0 for null.</summary>
@@ -53,6 +57,29 @@
         return n / (float)px.Length;
     }
 
+    /// <summary>Alpha-weighted colour sums of the pixels that fall into one colour bin.</summary>
+    private class ColorBin
+    {
+        private long r, g, b;
+
+        /// <summary>Total alpha of the pixels added so far.</summary>
+        public long Weight { get; private set; }
+
+        public void Add(Color32 c)
+        {
+            r += c.r * c.a;
+            g += c.g * c.a;
+            b += c.b * c.a;
+            Weight += c.a;
+        }
+
+        /// <summary>The bin's average colour, opaque; needs at least one painted pixel.</summary>
+        public Color32 Average()
+        {
+            return new Color32((byte)(r / Weight), (byte)(g / Weight), (byte)(b / Weight), 255);
+        }
+    }
+
     /// <summary>
     /// The colour painted most on the layer: pixels are binned by colour (weighted by alpha) and
     /// the busiest bin's average is returned; <paramref name="fallback"/> when nothing is painted.
@@ -62,28 +89,21 @@
         if (tex == null) return fallback;
         Color32[] px = tex.GetPixels32();
         int step = Mathf.Max(1, px.Length / 262144);
-        Dictionary<int, long[]> bins = new Dictionary<int, long[]>();
-        int best = -1;
-        long bestWeight = 0;
+        Dictionary<int, ColorBin> bins = new Dictionary<int, ColorBin>();
+        ColorBin best = null;
         for (int i = 0; i < px.Length; i += step)
         {
             Color32 c = px[i];
             if (c.a == 0) continue;
             int key = (c.r >> 4) << 8 | (c.g >> 4) << 4 | (c.b >> 4);
-            if (!bins.TryGetValue(key, out long[] b))
+            if (!bins.TryGetValue(key, out ColorBin bin))
             {
-                b = new long[4];
-                bins[key] = b;
+                bin = new ColorBin();
+                bins[key] = bin;
             }
-            b[0] += c.r * c.a; b[1] += c.g * c.a; b[2] += c.b * c.a; b[3] += c.a;
-            if (b[3] > bestWeight)
-            {
-                bestWeight = b[3];
-                best = key;
-            }
+            bin.Add(c);
+            if (best == null || bin.Weight > best.Weight) best = bin;
         }
-        if (best < 0) return fallback;
-        long[] w = bins[best];
-        return new Color32((byte)(w[0] / w[3]), (byte)(w[1] / w[3]), (byte)(w[2] / w[3]), 255);
+        return best != null ? best.Average() : fallback;
     }
 }
